A button slot in the grid is reused for different purposes, but it has no way to return to its initial look and behaviour. Anything a caller forgets to set, such as a color, the disabled state or the old command, carries over. Callers need a single step that restores a slot's defaults.

ButtonGridButtonViewModel starts with defaults in its field initializers: no text, Color.Default for the text color, an empty FileImageSource, a 220, 220, 220 gray background. After that, the only way to change a slot is one property at a time. The color helpers in ButtonColor do just that, writing TextColor and BackgroundColor on a slot they are handed. A caller that wants a plain button again has to know every property and repeat each default, including the gray, which exists only inside a private initializer.

I want a Reset method on the slot itself, because the slot is what owns those defaults. Swapping in a fresh slot object would also clear the state, but bindings would then have to follow a new object, so I prefer to keep the instance and go through the existing setters. That way each property that really changes raises PropertyChanged as usual. The gray moves into a static readonly field, so the initial value and the reset value cannot drift apart. Visibility and button count belong to the grid, and I leave them to the caller.

Take a slot with Text "Delete", a red background, a command and IsEnabled false. Today, setting Text to "OK" leaves it red, disabled and tied to the old command. With Reset called first, Text is null, the background is 220, 220, 220, Command is null and IsEnabled is true, and then "OK" is applied to a clean slot.

Two details matter. Command is cleared first and IsEnabled is restored last, so no handler sees the slot newly enabled with the stale command. A new FileImageSource would probably count as different from the old empty one, so the image is replaced only when it is null or has a File; resetting an untouched slot then raises nothing. Tests should pin down all six values after a reset, the silence on an untouched slot, and the recovery from a null Image.

@@ -16,10 +16,12 @@
 {
     public class ButtonGridButtonViewModel : INotifyPropertyChanged
     {
+        static readonly Color DefaultBackgroundColor = Color.FromRgb(220, 220, 220);
+
         string _text = null;
         Color _textColor = Color.Default;
         FileImageSource _image = new FileImageSource();
-        Color _backgroundColor = Color.FromRgb(220, 220, 220);
+        Color _backgroundColor = DefaultBackgroundColor;
         bool _isEnabled = true;
         Command _command = null;
 
@@ -54,6 +56,21 @@
         {
             get => _command;
             set => SetProperty(ref _command, value);
+        }
+
+        /// <summary>
+        /// Puts the slot back to its initial state. The command goes first and IsEnabled last, so
+        /// the slot is never newly enabled while it still holds the old command.
+        /// </summary>
+        public void Reset()
+        {
+            Command = null;
+            Text = null;
+            TextColor = Color.Default;
+            BackgroundColor = DefaultBackgroundColor;
+            if (_image == null || _image.File != null)
+                Image = new FileImageSource();
+            IsEnabled = true;
         }
 
         /// <summary>
